Only replace-all is tested with the search dialog's "ignore case" and "regular expression" boxes. Nothing checks that find-next honours case, in either direction, that a regex find-next selects the whole match, or that replace-next follows "ignore case". A slip in those single-step paths would pass the suite unnoticed. Please add cases for these paths on small, hand-traced texts, and add a regex replace-all case that uses neither group references nor "$". Every existing check stays as it is, and the file's comments should say what is now covered.

The tests build their options through the `Search` helper, which fills FSearch's boxes by name: `cmbSearch`, `cmbReplace`, `chkIsRegex`, `chkIgnoreCase`, `chkFromBottom` and `chkDoItForAll`. It then clicks either `butOk` or `butOkAll`. The helper already takes `regex` and `ignoreCase` as named arguments. Yet the only test that ever sets them to true is `ReplaceAllTakesRegexGroupsAndIgnoresCase`, and that one uses `butOkAll`. Every find-next and replace-next test leaves both boxes unchecked. The single-step path is a separate branch from replace-all, because it has to start from the caret, go forward or backward, and select what it finds. Nothing pins down that this branch reads the two boxes at all.

I don't want to change the helper or any existing assertion. The helper already has everything needed, and loosening nothing is part of the job. So the work is new cases, plus two comments that have to keep telling the truth.

For case handling in find-next I want a text where case decides which word is found. "Chat chat CHAT" has words at 0, 5 and 10, and only the one at 5 is written exactly as "chat". With the caret set to 0 and no IgnoreCase, a forward search skips the capitalised word and lands on 5. Set to 14 and searching backward, it skips "CHAT" and also lands on 5. With IgnoreCase the forward search stops at 0 and the backward search at 10. That gives four cases in one theory, with the expected caret as the only changing number. I also compare the selected text against the four characters of `Text` at that caret. That way the selection length is checked too, without a fifth parameter, and it also shows which spelling was picked.

I deliberately run only one search per case there. A second case-sensitive search forward from 9 finds nothing. Whether the selection stays, clears or wraps around is behaviour these tests have never fixed, and I should not invent it. The existing `FindNextGoesFromTheCaretAcrossLineBreaks` already covers consecutive searches in both directions. I set the caret explicitly with `Select`, as that test does, rather than trusting where `Ui.Open` leaves it.

For regex find-next, the point worth pinning is that the selection covers the whole match, not the length of the pattern text or a single character. "a12 b345" with `\d+` works well. From 0 the first match is "12" at 1, so the selection is 1 to 3. The next search starts at 3 and finds "345" at 5. If the code mistakenly selected the pattern's own length, which is three characters, the first selection would read "12 ". If it treated the pattern literally, it would find nothing. Either slip fails visibly. I keep this case forward-only. The backward regex semantics (last match before the caret versus a right-to-left scan) would probably agree here, but that is an inference, and the forward case already answers the question.

Replace-next with IgnoreCase mirrors `ReplaceNextSelectsTheNewTextAndGoesOn`, whose comment already establishes the mechanics. The first call replaces the first match and selects the replacement, and the second starts at the end of that selection. On "A a A" with "a" replaced by "bb" and IgnoreCase on, the first call turns the "A" at 0 into "bb", giving "bb a A". The second starts at 2 and replaces the "a" at 3, giving "bb bb A" with the caret at 3. The trailing "A" staying proves that only two replacements happened. Without IgnoreCase the first call would instead replace the lowercase "a" at 2, which is a different text, so the case box really matters here.

In the replace-all theory the existing regex case relies on groups, and the existing IgnoreCase cases run with regex off. So I add the crossing of the two: "ET" as a pattern with IgnoreCase turns "2026-12 et 1-3" into "2026-12 + 1-3". I also add a plain regex with a replacement that has no "$". With `\d+` replaced by "#", "2026-12 et 1-3" becomes "#-# et #-#". This checks that every match is replaced whole, including the four-digit one. The parameter order stays as it is, with the expected text before the original, so the existing data lines are untouched.

The summary on that theory currently talks, apart from the parameter order, only about the literal "$1" and the case-sensitive miss. Both remain true, so I extend it instead of rewriting it: patterns are also checked with IgnoreCase and without any group reference. The file's header says each test runs a function once or twice and describes back-to-back searches. It mentions options only as taken from the dialogs or built by hand, so I add a sentence saying the case and pattern boxes are now checked on single searches and replacements, not only on replace-all.

What I leave alone is just as deliberate. The dialog-driven `JumpDialogMovesTheCaretToALine` and the tab test are unrelated to this gap. `RunSilently` is already set inside the helper, so none of the new cases can hang on a message box. Even the case-sensitive backward search, which finds its word, never reaches that path.

As a check on the numbers, take the backward IgnoreCase case. The caret is at 14, which is the text's length ("Chat chat CHAT" is 4+1+4+1+4). The search looks before 14 and finds "CHAT" at 10, so `SelectionStart` is 10 and `Text.Substring(10, 4)` is "CHAT". With IgnoreCase off, the same call gives 5 and "chat". In the regex case, after the second call `SelectionStart` is 5 and the selected text is "345", which is exactly the tail of the eight-character text.

@@ -3,7 +3,8 @@
  * FSearch and FJump dialogs or built by hand. Each test opens a window on a known text and runs a
  * function once or twice, through RunFunction or the static method. It then checks the caret, the
  * selection or the text. Back-to-back searches rely on the text box's selection: a search that
- * finds something selects it, and the next one starts from there.
+ * finds something selects it, and the next one starts from there. The case and pattern boxes are
+ * checked on single searches and replacements as well as on replace all.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -65,6 +66,28 @@
 
                 Assert.Equal(11, notepad.CurrentTextBox.SelectionStart);
                 Assert.Equal("chat", notepad.CurrentTextBox.SelectedText);
+            }
+        }
+
+        /// <summary>
+        /// In "Chat chat CHAT" the words start at 0, 5 and 10, and only the one at 5 is written as
+        /// searched. Without IgnoreCase both directions land on it; with IgnoreCase the search from
+        /// the top stops at 0 and the one from the bottom, at 14, stops at 10.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, 5)]
+        [InlineData(false, true, 5)]
+        [InlineData(true, false, 0)]
+        [InlineData(true, true, 10)]
+        public void FindNextMatchesCaseOnlyWhenAsked(bool ignoreCase, bool fromBottom, int caret)
+        {
+            using (Notepad notepad = Ui.Open("Chat chat CHAT"))
+            {
+                notepad.CurrentTextBox.Select(fromBottom ? 14 : 0, 0);
+                Notepad.Search(Search(false, "butOk", "chat", ignoreCase: ignoreCase, fromBottom: fromBottom));
+
+                Assert.Equal(caret, notepad.CurrentTextBox.SelectionStart);
+                Assert.Equal(notepad.CurrentTextBox.Text.Substring(caret, 4), notepad.CurrentTextBox.SelectedText);
             }
         }
 
@@ -131,6 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// In "a12 b345" the pattern \d+ matches "12" at 1, then from its end at 3 the whole "345"
+        /// at 5, not a single digit.
+        /// </summary>
+        [Fact]
+        public void FindNextSelectsTheWholeRegexMatch()
+        {
+            using (Notepad notepad = Ui.Open("a12 b345"))
+            {
+                notepad.CurrentTextBox.Select(0, 0);
+                ActionOptions options = Search(false, "butOk", @"\d+", regex: true);
+
+                Notepad.Search(options);
+                Assert.Equal(1, notepad.CurrentTextBox.SelectionStart);
+                Assert.Equal("12", notepad.CurrentTextBox.SelectedText);
+                Notepad.Search(options);
+                Assert.Equal(5, notepad.CurrentTextBox.SelectionStart);
+                Assert.Equal("345", notepad.CurrentTextBox.SelectedText);
+            }
+        }
+
         [Fact]
         public void ReplaceNextSelectsTheNewTextAndGoesOn()
         {
@@ -148,13 +192,33 @@
             }
         }
 
+        [Fact]
+        public void ReplaceNextIgnoresCaseWhenAsked()
+        {
+            using (Notepad notepad = Ui.Open("A a A"))
+            {
+                ActionOptions options = Search(true, "butOk", "a", "bb", ignoreCase: true);
+                Notepad.Search(options);
+                // The "A" at 0 is replaced first, giving "bb a A", so the second search starts at
+                // 2 and replaces the "a" at 3; the last "A" stays.
+                Notepad.Search(options);
+
+                Assert.Equal("bb bb A", notepad.CurrentTextBox.Text);
+                Assert.Equal(3, notepad.CurrentTextBox.SelectionStart);
+                Assert.Equal("bb", notepad.CurrentTextBox.SelectedText);
+            }
+        }
+
         /// <summary>
         /// The plain "$1" stays literal because Search doubles each "$". Without IgnoreCase, "ET"
-        /// matches nothing and the text is unchanged. The expected text comes before the original
-        /// one.
+        /// matches nothing and the text is unchanged. As a pattern, "ET" matches with IgnoreCase
+        /// too, and \d+ replaces every number whole even with no group in the replacement. The
+        /// expected text comes before the original one.
         /// </summary>
         [Theory]
         [InlineData(@"(\d+)-(\d+)", "$2/$1", true, false, "12/2026 et 3/1", "2026-12 et 1-3")]
+        [InlineData(@"\d+", "#", true, false, "#-# et #-#", "2026-12 et 1-3")]
+        [InlineData("ET", "+", true, true, "2026-12 + 1-3", "2026-12 et 1-3")]
         [InlineData("-", "$1", false, false, "2026$112 et 1$13", "2026-12 et 1-3")]
         [InlineData("ET", "+", false, true, "2026-12 + 1-3", "2026-12 et 1-3")]
         [InlineData("ET", "+", false, false, "2026-12 et 1-3", "2026-12 et 1-3")]
